When the data file behind the control sheet holds no rows, the report still prints its usual detail and group sections with nothing to fill them. Someone reading that page cannot tell a genuinely empty result from a sheet that failed to load or bind properly. An empty result should be stated plainly: print a short notice that no records were found, in place of the blank sections, while keeping the company header. Sheets that do have rows must print as they do today, including when the same report object is generated again after an empty run.

The handler OnDataSourceDemanded builds a fresh DataTable, fills it with ReadXml, names it "tblData" and assigns it to DataSource. Nothing between the read and the assignment looks at what arrived. A file that carries a table definition and no rows loads without complaint, because an empty table is perfectly valid, and the report moves on exactly as it would for a full one.

What follows on paper is the awkward part. The detail, group header and group footer bands belong to the layout and are laid out whether or not a row stands behind them. By default the report engine still runs through its bands once for an empty source, so the fixed captions in them probably appear next to empty cells. The page looks like a control sheet that broke halfway, and nothing on it says otherwise.

The handler is the right place to decide, since it is the only point in this code where the table exists and the document has not been laid out yet. It already adjusts the report at that moment: the company name, address, financial year and logo are all set there. Switching band visibility from the same spot follows the way the class already works, and it sees the rows of the current run rather than those present at construction.

For the notice I want a band of its own. A label squeezed into the page header would risk overlapping the controls there, and I would be guessing at free space. A report footer band comes after the page header and the data sections, so with those sections hidden the notice lands directly beneath the company header. A report header band would be the obvious alternative, but it prints above the page header on the first page, which puts the message before the company name.

Borrowing an existing label, such as the financial year one, is the cheapest option and I reject it. That text says which year the sheet covers, and a reader of an empty sheet still needs to know it. Throwing an exception for an empty table is worse still: no records is a legitimate answer for a period, and whoever opens the report should get a page with the header and a clear sentence, not an error.

Showing the notice alone is not enough. If the detail and group bands stay visible, the page carries both a sentence saying there is nothing and a set of captions suggesting there should be something. So the four data bands, one detail band, two group headers and one group footer, are hidden for an empty table. The page header and the margins are left alone, because they carry information that is still true when there are no rows.

Hiding raises the question of how to undo it. The handler runs each time the report asks for data, so one report object can see an empty file first and a full one later. If the bands simply stayed hidden, the second document would lose its data. Setting all four to visible whenever rows exist fixes that, but it would also reveal a band that the layout or a caller had deliberately switched off.

I therefore keep a list of exactly those bands that this class hid. Every run starts by making the bands in that list visible and clearing it, and only then looks at the row count. A band that was already invisible is skipped when hiding, so it never enters the list and is never turned on by mistake. For a report whose first run has rows, the list is empty and no data band is touched at all.

Take a file whose table has zero rows. Under the present lines, DataSource receives a table with Rows.Count equal to 0 and every band keeps its layout visibility. Under the new lines the table is bound in the same way, then the count of 0 makes noRecordsBand visible, and each visible data band is hidden and recorded. The page shows the company header followed by "No records found for this control sheet."

Now take a file with three rows, read by the same object straight after that empty run. The recorded bands become visible again, the list is cleared, the count of 3 sets noRecordsBand to invisible, and the method returns before it reaches the hiding loop. The document has its detail and group sections back and no notice. Had the three-row file come first, the only assignment would be setting the notice band to invisible, which it already is.

The label's width has to come from the report, since a fixed number would be wrong on another page size. I take the page width less the left and right margins, and centre the text within it. I set this after the label is in the band and the band is in the report, because a control can be converted to the report's measurement unit when it joins. A width assigned earlier could then be scaled a second time. The band height follows the label for the same reason.

The band is created once, in the constructor, after InitializeReportLayout has run, and starts invisible. Creating it inside the handler would try to add another report footer on every run, and a report accepts only one. That also means the layout and the base class must not already supply a report footer. I believe neither does, but it still has to be checked before this goes in. The Bands collection gains one member, which only matters to code that counts or enumerates bands.

The count is taken from the table and not from what a filter might leave. If the layout applies a filter of its own that rejects every row, the notice does not appear, and I accept that: the question answered here is whether the file had records. A read that fails still throws before the visibility logic, so a broken file is never described as an empty one. The layout must also leave printing on an empty source enabled, as it is by default.

A test should pin down three cases: a schema-only file shows the notice band and hides the data bands, a file with rows leaves the notice hidden, and an empty run followed by a full one on the same object restores the sections. A fourth should hide one group band beforehand and confirm that it stays hidden after both runs. The comment on the layout fields also needs correcting, because it claims that only the labels, picture box and run controls are used, and the data bands now are too.

@@ -5,12 +5,14 @@
  * data, OnDataSourceDemanded fills the header labels and the logo from CurrentUser. It then loads
  * the file named by the "myFile" parameter into a DataTable and binds it. ResolveDataFile keeps
  * that file inside the download folder: any path that leaves the folder throws before anything is
- * read.
+ * read. When the loaded table has no rows, the data bands are hidden and a short notice is printed
+ * in their place.
  */
 namespace FenraTo.Web.Reports
 {
     using DevExpress.XtraReports.UI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.IO;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Band, label, table, row and cell fields for the layout. Only the picture box, the
-        /// company name, address and year labels and the run date and time controls are used by the
-        /// code in this file.
+        /// company name, address and year labels, the run date and time controls and the detail,
+        /// group header and group footer bands are used by the code in this file.
         /// </summary>
         private DetailBand c84c2de18c434843e8e4fbb88f71ce638;
         private TopMarginBand ccc11624532f7fa1c0fafb2e143a24bc9;
@@ -233,6 +235,16 @@
         /// Dispose checks it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Report footer band holding the "no records" notice. It is visible only while the loaded
+        /// table has no rows.
+        /// </summary>
+        private readonly ReportFooterBand noRecordsBand;
+        /// <summary>
+        /// Data bands that ApplyNoRecordsNotice has hidden. Only these are made visible again, so a
+        /// band hidden by the layout or by a caller stays hidden.
+        /// </summary>
+        private readonly List<Band> bandsHiddenForNoRecords = new List<Band>();
 
         public NBFCControlSheetRpt()
         {
@@ -245,6 +257,9 @@
             // and the CurrentUser values current at that moment rather than at construction.
             base.DataSourceDemanded += new EventHandler<EventArgs>(OnDataSourceDemanded);
             ApplyRunInfoVisibility();
+            // The band is added once here, because a report accepts only one report footer while
+            // the data can be demanded many times.
+            noRecordsBand = CreateNoRecordsBand();
         }
 
         /// <summary>
@@ -266,8 +281,31 @@
         }
 
         /// <summary>
+        /// Adds a hidden report footer band with the "no records" notice and returns it. A report
+        /// footer prints below the page header, so the notice appears under the company details.
+        /// </summary>
+        private ReportFooterBand CreateNoRecordsBand()
+        {
+            XRLabel noRecordsLabel = new XRLabel();
+            noRecordsLabel.Name = "noRecordsLabel";
+            noRecordsLabel.Text = "No records found for this control sheet.";
+            noRecordsLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            ReportFooterBand band = new ReportFooterBand();
+            band.Name = "noRecordsBand";
+            band.Visible = false;
+            band.Controls.Add(noRecordsLabel);
+            base.Bands.Add(band);
+            // The sizes are set last, once the controls belong to the report, so that they are
+            // measured in the report's own unit.
+            noRecordsLabel.WidthF = base.PageWidth - base.Margins.Left - base.Margins.Right;
+            band.HeightF = noRecordsLabel.HeightF;
+            return band;
+        }
+
+        /// <summary>
         /// Runs each time the report needs its data source. It fills the header labels first, then
-        /// replaces DataSource with a new table read from disk.
+        /// replaces DataSource with a new table read from disk and shows the "no records" notice if
+        /// that table is empty.
         /// </summary>
         private void OnDataSourceDemanded(object sender, EventArgs e)
         {
@@ -290,6 +328,38 @@
             // "tblData".
             table.TableName = "tblData";
             base.DataSource = table;
+            ApplyNoRecordsNotice(table);
+        }
+
+        /// <summary>
+        /// Shows the notice in place of the data bands when the table has no rows. The bands hidden
+        /// by an earlier run are restored first, so one report object can go from an empty file to
+        /// a full one and back.
+        /// </summary>
+        private void ApplyNoRecordsNotice(DataTable table)
+        {
+            foreach (Band band in bandsHiddenForNoRecords)
+            {
+                band.Visible = true;
+            }
+            bandsHiddenForNoRecords.Clear();
+            bool noRecords = table.Rows.Count == 0;
+            noRecordsBand.Visible = noRecords;
+            if (!noRecords) return;
+            Band[] dataBands =
+            {
+                c84c2de18c434843e8e4fbb88f71ce638,
+                c70e3c0dfabdcb91712cc1ccd53c6eb04,
+                cc868f79ab1c0cc18dc902a1a9386d5c8,
+                c5ec88f829d83ac7df080b60fed976e2b
+            };
+            foreach (Band band in dataBands)
+            {
+                // A band that is already hidden is not recorded, so it is not shown by a later run.
+                if (!band.Visible) continue;
+                band.Visible = false;
+                bandsHiddenForNoRecords.Add(band);
+            }
         }
 
         /// <summary>
